When the light source reports an intensity while someone is typing a new one, the text box is overwritten at once. Half-typed digits vanish, and the next keystrokes land in the reported number, so a value nobody meant can be submitted to the lamp. Typed text should survive such reports as long as the user is still in the box, while the track bar keeps following the light source. Submitting works as before. Pressing Escape, leaving the box without submitting, or scrolling the track bar should drop the typed text and show the current intensity again.

UpdateData takes the reported intensity, moves the track bar through ValueWithoutEvent and then assigns lmsTextBox1.Text unconditionally. Nothing there asks whether the user is in the middle of an entry. The box is both a display of the light source and an input field, and the display role always wins, at whatever moment a report happens to arrive.

A concrete case shows why this matters. Take a range of 0 to 1000 with 40 in the box. The user selects the text and types 4, on the way to 45, and a report of 60 arrives. Today the box jumps to 60, and the following 5 goes into that number, giving 560 or 605 depending on where the caret ends up. Both are inside the range, so submitting sends the lamp a value nobody intended. With the new behaviour the box still holds 4, the track bar moves to 60, the 5 makes 45, and submitting writes 45 to the node.

The first question is how to recognise an unfinished entry. One option is a flag raised in the existing KeyPress handler, but that handler sees characters only; the Delete key changes the text without passing through it. Another is TextChanged, which also fires when the control writes the box itself and so needs a second flag to tell the two apart. I prefer comparing texts: the control remembers the text that stands for the current intensity, and the box counts as edited when its content differs from it.

That remembered text has to move on even while a report is held back. Suppose 40 is displayed, the user types 4, a report of 60 is held, and the user then completes 40 again. If the remembered text were still 40, the entry would look untouched and leaving the box would keep 40 on display with the lamp at 60. So UpdateData decides first whether to keep the typed text, then sets m_sCurrentText to the reported value in either case, and only then writes the box if it may.

Being edited is not enough on its own to hold a report back. If the box does not have the focus, nobody is typing, and the report should replace whatever is there, as it does now. The condition is therefore ContainsFocus together with the text difference. This also matters for code that reaches the box from outside: the acquisition tests fetch lmsTextBox1 as a plain Control, and text assigned to it without focus is treated by UpdateData exactly as before.

The track bar stays outside this rule. Its position is the reported intensity less m_nRangeMin, and the fallback for rejected input already reads it back by adding m_nRangeMin. Letting it follow every report keeps the real intensity visible while the box is held, and it gives every way of dropping the entry a correct value to return to.

Successful submission needs care, because the focus normally remains in the box afterwards. If the remembered text stayed at the old intensity, the box would still count as edited and the answer to the user's own submission would be held back, possibly a corrected value. So SubmitValues takes the submitted text as current, and it does so before m_Observer.Update, since that call may well lead straight back into UpdateData. Using the text as typed means an entry such as 045 is left alone until the next report, just as today.

Rejected and unparsable input already falls back to the track bar position in two identical pairs of lines. I want Escape and the other exits to fall back in the same way, so that calculation moves into ShowTrackBarIntensity and both failure paths use it. With a range of 10 to 100 and the track bar at 30, submitting 500 restores 40 before and after the change. The difference is that the remembered text is now also 40, so the box no longer counts as edited.

Once reports can be held back, the user needs a way to give up an entry. Escape is the natural key for it. I handle it in KeyDown and only when there is something to drop; with untouched text the key is left unhandled, so whatever else might react to it still can. In the running example, pressing Escape with 4 in the box and the track bar at 60 displays 60.

Leaving the box is the other way out. Without it, an entry that held back a report would sit there, looking like a real intensity, until another report came along. I cannot simply restore the text inside the Leave handler, though: the text box has its own TextSubmitted event, and it may raise that on leaving as well as on Enter, in an order that I would have to check. Restoring first would then submit the old value instead of the typed one.

Deferring the cleanup with BeginInvoke removes that dependency. If leaving does submit, SubmitValues runs first and the deferred call finds nothing edited. If it does not, the typed text is replaced by the current intensity. The deferred method checks the focus again, so someone who returns to the box at once keeps the entry, and it does nothing when the control is disposed by then. The handle check before BeginInvoke is there because that call throws without a handle.

Scrolling has to end an entry too. The track bar probably takes the focus when clicked, but a mouse wheel or a bar that never takes focus would leave the box active, and the answers to the scroll would then be held back behind the old digits. The scroll handler therefore drops an edited text before notifying the observer. Text that is not edited is left alone there and is refreshed by the next report, as it is now.

Two limits seem acceptable to me. If the typed digits happen to equal the reported value exactly, the box does not count as edited and a further report replaces them. And switching to another application takes the focus away without necessarily raising Leave, so a report arriving then overwrites the entry as it does today; the user comes back to a complete, true number rather than a mixture. The constructor signature and the interface methods stay as they are, so the illumination module goes on creating the control from a light's name and range and setting its index.

Tests should put the control on a shown form with the focus in the box. They should pin that typed text survives UpdateData while the track bar moves, that submitting afterwards writes the typed value, and that the next report is displayed even though the focus has not moved. Escape, leaving and scrolling each deserve a case with a held report, including the one where the digits retyped match the earlier intensity. A last case should confirm that without focus UpdateData still replaces any text.

@@ -5,6 +5,11 @@
  * UpdateData stores the server state node and shows its value. Scrolling or submitting text writes
  * the new intensity into that node and calls the observer's Update. SubmitValues uses the stored
  * node, so UpdateData has to run before a text submission.
+ *
+ * Text that the user is still typing is not overwritten by UpdateData; only the track bar follows
+ * the light source then. The entry ends when it is submitted, when Escape is pressed, when the
+ * box is left or when the track bar is scrolled. Except after a successful submission, the box
+ * then returns to the intensity given by the track bar.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +41,12 @@
         private int m_nRangeMin;
         private int m_nRangeMax;
 
+        /// <summary>
+        /// The text that stands for the current intensity. The text box differs from it only
+        /// while it holds input that was not submitted.
+        /// </summary>
+        private string m_sCurrentText = null;
+
         #endregion
 
         #region Construction and Initializing
@@ -83,6 +94,12 @@
 
             // The box stays empty until UpdateData supplies a value.
             lmsTextBox1.Text = "";
+            m_sCurrentText = lmsTextBox1.Text;
+
+            // Both events can end a text entry without submitting it.
+            lmsTextBox1.KeyDown += new KeyEventHandler(lmsTextBox1_KeyDown);
+            lmsTextBox1.Leave += new EventHandler(lmsTextBox1_Leave);
+
             m_Observer = SoftwarePatterns.SubjectManager.CreateObserver(
                                                         "IlluminationWFLightSourceControl");
         }
@@ -127,7 +144,16 @@
             int nValue = lightsource.Intensity.Value;
             // Example: intensity 40 with a range minimum of 10 puts the tracker at 30.
             lmsTrackBar1.ValueWithoutEvent = nValue - m_nRangeMin;
-            lmsTextBox1.Text = nValue.ToString();
+
+            // The check has to come first, because it compares the box with the previous text.
+            bool bKeepTypedText = IsTextEntryActive();
+            // The current text moves on even if the box is left alone, so typing the previous
+            // intensity again still counts as input.
+            m_sCurrentText = nValue.ToString();
+            if (!bKeepTypedText)
+            {
+                lmsTextBox1.Text = m_sCurrentText;
+            }
         }
 
         #endregion
@@ -147,6 +173,49 @@
             }
         }
 
+
+        /// <summary>
+        /// True if the text box holds input that was neither submitted nor dropped.
+        /// </summary>
+        private bool IsTextEdited()
+        {
+            return lmsTextBox1.Text != m_sCurrentText;
+        }
+
+        /// <summary>
+        /// True while the user is typing. Without the focus nobody is, and the box may be
+        /// overwritten.
+        /// </summary>
+        private bool IsTextEntryActive()
+        {
+            return lmsTextBox1.ContainsFocus && IsTextEdited();
+        }
+
+        /// <summary>
+        /// Writes the intensity given by the track bar position into the text box.
+        /// </summary>
+        private void ShowTrackBarIntensity()
+        {
+            int nValue = lmsTrackBar1.Value + m_nRangeMin;
+            m_sCurrentText = nValue.ToString();
+            lmsTextBox1.Text = m_sCurrentText;
+        }
+
+        /// <summary>
+        /// Runs after the text box was left and drops input that was not submitted.
+        /// </summary>
+        private void FinishTextEntry()
+        {
+            // The user may have returned to the box before this deferred call runs.
+            if (IsDisposed || lmsTextBox1.ContainsFocus)
+            {
+                return;
+            }
+            if (IsTextEdited())
+            {
+                ShowTrackBarIntensity();
+            }
+        }
 
         private bool IsValueInRange(int nValue)
         {
@@ -174,6 +243,9 @@
                 {
                     int nDelta = nValue - m_nRangeMin;
                     lmsTrackBar1.ValueWithoutEvent = nDelta;
+                    // The entry is finished here. This is set before the observer runs, so that
+                    // an UpdateData caused by it can write the box again.
+                    m_sCurrentText = s;
                     m_lightsource.Intensity.Value = nValue;
                     m_Observer.Update();
                 }
@@ -181,16 +253,14 @@
                 {
                     // A rejected value is replaced by the track bar's current position, so the box
                     // never keeps input that was not applied.
-                    nValue = lmsTrackBar1.Value + m_nRangeMin;
-                    lmsTextBox1.Text = nValue.ToString();
+                    ShowTrackBarIntensity();
                 }
             }
             catch (Exception ex)
             {
                 string tmp = ex.Message;
                 // Parse failures restore the text the same way as out-of-range values.
-                nValue = lmsTrackBar1.Value + m_nRangeMin;
-                lmsTextBox1.Text = nValue.ToString();
+                ShowTrackBarIntensity();
             }
         }
 
@@ -201,6 +271,11 @@
             {
                 int nValue = lmsTrackBar1.Value;
                 m_lightsource.Intensity.Value = nValue + m_nRangeMin;
+                // The scrolled value supersedes input that is still waiting in the text box.
+                if (IsTextEdited())
+                {
+                    ShowTrackBarIntensity();
+                }
                 m_Observer.Update();
             }
         }
@@ -208,6 +283,26 @@
         private void lmsTextBox1_TextSubmitted(object sender, EventArgs e)
         {
             SubmitValues();
+        }
+
+        private void lmsTextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape drops typed text. Without any, the key is left to others.
+            if ((e.KeyCode == Keys.Escape) && IsTextEdited())
+            {
+                ShowTrackBarIntensity();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void lmsTextBox1_Leave(object sender, EventArgs e)
+        {
+            // Deferred, so that a submission raised by leaving the box still finds the typed text.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(FinishTextEntry));
+            }
         }
 
         private void lmsTextBox1_KeyPress(object sender, KeyPressEventArgs e)
